In the CSV export dialog, a field label whose translated text is too long for the space beside it runs into its field. The two then overlap, and neither the label nor the start of the field can be read reliably. Every field label should stay clear of its field in any language. The dialog may become wider for this, but it should look as it does today when the texts fit comfortably.

The layout gives the label column a fixed width. `_lblLogFile` starts at x = 12 and `_txtLogPath` starts at x = 110, so a label text has 98 pixels before it reaches the text box. Those numbers are fixed in the layout code, while texts such as the one for `_btnCancel` come from the resources for a given culture. The label width therefore depends on the language, but nothing compares it with the position of the field. The cause is this missing comparison, not any particular translation.

I want to measure the labels once their texts are known and move the field column only if it is too far left. `OnLoad` is the right moment, because the controller probably sets some label texts itself, so measuring at layout time would be too early. I call `base.OnLoad` first, so any `Load` handler that changes a text has already run. It still has to be checked that the controller does not lengthen one of these four labels later, for example during an export. Simply raising 110 to a larger constant would change the dialog for every language and would still fail for the next longer text.

Shrinking the text boxes instead would keep the dialog width, but it would take space from the paths, which are often long themselves. So I move the fields, the progress controls and the buttons by one common `shift`, and widen `_groupOptions` and the client area by the same amount. The sizes of the fields and the distances between the moved controls stay as they are. The four labels share one column, so the widest of them decides the shift and the fields stay aligned with each other.

Take a `_lblLogFile` text that is 130 pixels wide. Today it ends at x = 142 and overlaps the first 32 pixels of `_txtLogPath`. With the new code, and if no other label is wider, the column moves to 12 + 130 + 6 = 148, so `shift` is 38 and the dialog becomes 38 pixels wider. A text of 80 pixels needs only x = 98, so `fieldLeft` stays at 110, `shift` is 0 and the method returns without moving anything. The limit is 92 pixels. A text slightly wider than that moves the column by a few pixels even before it touches the field, because I want a gap of 6 pixels.

If the form loads a second time, the calculation starts from the current `_txtLogPath.Left`, so the shift is not applied twice. `FormMain` and `LogViewForm` both create the dialog in a `using` statement with the same constructor arguments as before, so neither has to change. A test should give one label a long text, load the form, and check that the text box starts at least 6 pixels after the label and that the close button still lies inside the client area. A second test should use short texts and check that no position and no size changes.

@@ -60,6 +60,33 @@
             _lblChannel.Text = resources.GetString("CQS_Channel", culture);
             _rdoCurveData.Text = resources.GetString("CQS_CurveData", culture);
             _btnCancel.Text = resources.GetString("CQS_Cancel", culture);
+        }
+
+        /// <summary>
+        /// Widens the dialog when a label text is too long for the space left of its field. The
+        /// controller sets some of the label texts, so this waits until the form loads.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            const int gap = 6;
+            int fieldLeft = _txtLogPath.Left;
+            foreach (Label label in new[] { _lblLogFile, _lblTargetCsv, _lblChannel, _lblProgress })
+                fieldLeft = Math.Max(fieldLeft, label.Left + label.PreferredWidth + gap);
+            int shift = fieldLeft - _txtLogPath.Left;
+            if (shift == 0)
+                return;
+            // Everything right of the labels moves by the same amount, so the fields stay aligned
+            // and keep their sizes.
+            Control[] moved =
+            {
+                _txtLogPath, _btnBrowseLog, _txtCsvPath, _btnBrowseCsv, _txtChanNum,
+                _progress, _lblProgValue, _btnExport, _btnCancel, _btnClose
+            };
+            foreach (Control control in moved)
+                control.Left += shift;
+            _groupOptions.Width += shift;
+            ClientSize = new Size(ClientSize.Width + shift, ClientSize.Height);
         }
 
         // The controller disposes the form from its Close button, and again when the form is disposed.
@@ -116,6 +143,7 @@
             _lblLogFile.Name = "_lblLogFile";
             // 
             // _txtLogPath
+            // The left edge of the field column; OnLoad moves the column right for long label texts.
             // 
             _txtLogPath.Location = new Point(110, 12);
             _txtLogPath.Name = "_txtLogPath";
